Analytics subscribers currently interfere with each other. When several handlers listen for sent events and one throws, every handler after it silently misses that event. All handlers also share the caller's parameter dictionary, so one that adds or removes keys changes what the others receive. The console output for a failure shows only the exception, not which handler failed or on which event. Each subscriber should get every event with the parameters the caller sent, whatever the others do. Failures should stay swallowed but say which handler broke and on which event.

Today every send ends in one of the two int overloads of `SendEvent`. Each wraps a single `OnEventSend?.Invoke(...)` in a try/catch that prints the exception to the console. The comment above the first one already admits the flaw. A multicast delegate calls its targets in order, so an exception from one target ends the call. The catch sits outside the whole invocation, so the handlers after the failing one never run for that event. Their analytics backends lose data because an unrelated subscriber has a bug.

Swallowing exceptions is the right policy here: analytics must never break gameplay code such as level begin or reward video display. What is wrong is the granularity. The try/catch has to wrap each subscriber, not all of them together. The way to do that is to take the delegate's `GetInvocationList()` and call each entry in its own try/catch. That turns the int overloads' bodies into a shared loop. I am putting the loop in one private dispatch method so the two overloads cannot drift apart, as the duplicated try/catch blocks could.

There is a second way subscribers leak into one another. The same `Dictionary<string, object>` instance goes to every handler. A subscriber that renames keys for its backend, strips keys it cannot send, or stamps in extra values changes what every later subscriber sees. It also changes the caller's dictionary. Callers mostly build the dictionary inline and drop it, so the caller side matters less. The effect between subscribers is real, though, and it depends on subscription order, which is hard to reason about. So each subscriber gets its own shallow copy. I build the copy with the original's comparer so a case-insensitive dictionary stays case-insensitive. The copy is shallow: a mutable value inside the dictionary would still be shared. Every value callers pass today is a string, number, bool or enum, so that is acceptable.

Null has to survive this unchanged. The parameterless overload's comment says null is how subscribers recognise a parameterless event, so the copy helper returns null for null and only copies real dictionaries. An empty dictionary stays an empty dictionary, not null, so the two cases stay distinct.

Could the snapshot of the handler list cause new surprises? `OnEventSend?.Invoke` already reads the field once, and delegates are immutable. A handler that unsubscribes itself or adds another during delivery did not change who received the current event before. Reading `OnEventSend` into a local and iterating its invocation list keeps that exactly. The no-subscriber case keeps its silent drop through an early return when the local is null.

I considered simply moving the existing try/catch inside an explicit loop without a helper. But both overloads need the loop, and the parameterless one only differs by passing null. The helper takes the parameter and the parameterless overload passes null, the same way it passes null to `Invoke` today. The typed `AnalysisSenderType` overloads still add `platformName` and forward to the int overloads, so they gain the isolation with no change of their own. Their comment about the int overloads not adding a prefix stays true.

The failure output becomes more useful. Printing only the exception says nothing about which of possibly several handlers threw, or for which event. The new message names the handler's declaring type and method and the event name, followed by the exception text. For handlers written as lambdas, the method name is a generated one. The declaring type still points at the subscribing class, which is probably where a maintainer would look first. This changes the console text, which is a visible difference. No caller parses it, and the output still goes through `Console.WriteLine` as before.

I also looked at the alternative of making failures observable through a new event for error reporting. That would add public surface that nothing asks for yet. The file's own error handling is writing to the console, so I am keeping that.

Here is one concrete case. Two subscribers are attached, A first and then B, and A throws on every event. `SendEvent(0, "Open")` today calls A, catches its exception and prints it, and B never sees "Open". After the change, A's exception is printed with A's name and "Open". Then B receives type 0, "Open" and a null parameter dictionary, exactly as if A had not been there.

Here is a second case. A removes the "Coins" key from whatever it receives, and B records the keys it gets. `SendEvent(0, "Shop", { Coins = 5, First = true })` today lets B see only "First", and the caller's dictionary has lost "Coins" afterwards. After the change, B sees both "Coins" with 5 and "First" with true, and the caller's dictionary still holds both keys.

The comments need mending along with the code. The line saying one throwing handler stops the ones after it becomes false, so it now says later subscribers still receive the event. The "silently dropped" remark moves with the null check into the dispatch method. The doc comment on `OnEventSend` gains a remarks block describing the per-subscriber isolation, the copied parameters and the null convention, since subscribers are the ones who rely on these guarantees.

Every existing call keeps compiling and behaving the same from the caller's side. The signatures of all four `SendEvent` overloads, the event's delegate type and `AnalysisSenderType` are untouched. The event names, prefixes and type flags that subscribers receive are identical. The only things a subscriber could notice are that it now gets a dictionary instance of its own, and that it is reached even when an earlier subscriber throws. The int overloads sit at a deeper indentation than the rest of the class, and I keep the helper methods at that same level so the region stays consistent with itself.

A test should attach a throwing subscriber ahead of a recording one and assert that the recorder still sees the event with the right type, name and parameters. It should also check the no-parameter case arrives with null, not an empty dictionary. Another test should let one subscriber mutate its dictionary and assert that a later subscriber and the caller's original dictionary are unaffected. With no subscribers, sending must still return quietly.

@@ -71,6 +71,12 @@
     /// <summary>
     /// 统计事件事件
     /// </summary>
+    /// <remarks>
+    /// Every subscriber is called on its own: an exception in one is written to the console
+    /// and the remaining subscribers still receive the event. Each subscriber gets its own
+    /// copy of the parameter dictionary, so keys it adds or removes are not seen by the
+    /// other subscribers or by the caller. A parameterless event still arrives with null.
+    /// </remarks>
     public static event Action<int, string, Dictionary<string, object>> OnEventSend;
 
 
@@ -107,17 +113,8 @@
         public static void SendEvent(int type, string eventName, Dictionary<string, object> param)
         {
             // A failing subscriber is written to the console and swallowed so analytics never
-            // break the caller. One throwing handler stops the ones after it in the invocation
-            // list.
-            try
-            {
-                // With no subscribers the event is silently dropped.
-                OnEventSend?.Invoke(type, eventName, param);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // break the caller; the subscribers after it still receive the event.
+            Dispatch(type, eventName, param);
         }
 
         /// <summary>
@@ -127,14 +124,63 @@
         /// <param name="eventName"></param>
         public static void SendEvent(int type, string eventName)
         {
-            try
+            // Null param is how subscribers tell a parameterless event apart.
+            Dispatch(type, eventName, null);
+        }
+
+        /// <summary>
+        /// Delivers one event to every subscriber separately.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="eventName"></param>
+        /// <param name="param"></param>
+        private static void Dispatch(int type, string eventName, Dictionary<string, object> param)
+        {
+            // Read the event once, so a subscriber that subscribes or unsubscribes while the
+            // event is being delivered does not change who receives this event.
+            Action<int, string, Dictionary<string, object>> handlers = OnEventSend;
+            // With no subscribers the event is silently dropped.
+            if (handlers == null)
             {
-                // Null param is how subscribers tell a parameterless event apart.
-                OnEventSend?.Invoke(type, eventName, null);
+                return;
             }
-            catch (Exception e)
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
             {
-                Console.WriteLine(e);
+                var handler = (Action<int, string, Dictionary<string, object>>)subscriber;
+                try
+                {
+                    handler(type, eventName, CopyParam(param));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(DescribeFailure(handler, eventName, e));
+                }
             }
         }
+
+        /// <summary>
+        /// Gives a subscriber its own shallow copy of the event parameters.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> CopyParam(Dictionary<string, object> param)
+        {
+            // Null stays null so a parameterless event still looks parameterless.
+            return param == null ? null : new Dictionary<string, object>(param, param.Comparer);
+        }
+
+        /// <summary>
+        /// Builds the console message for a subscriber that threw.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="eventName"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(Delegate handler, string eventName, Exception e)
+        {
+            var method = handler.Method;
+            var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+            return "Analysis subscriber " + owner + "." + method.Name + " failed on event '" + eventName + "': " + e;
+        }
     }
